In the payment dialog the cashier has to type the cash the customer hands over before the change is shown. On a touch till or in a busy queue that is slow and easy to mistype, although the amount is nearly always a round sum in banknotes.

Please offer the likely cash amounts for the order at hand, including the exact amount, each pickable with one tap or one function key. They should follow the amount due as points or the second box change it. Typing an amount, F2 and F4 must keep working as now. The dialog may become slightly taller.

The dialog's arithmetic on cash is already good: calc takes whatever is in paid_txt, adds the second box's part, subtracts the amount due and puts the result in change_txt. What is missing is a quick way to fill paid_txt. The only help the present lines give is that an unreadable or empty paid_txt counts as exactly the rest, which yields a change of 0. As soon as the customer hands over a larger note, the cashier has to type the figure.

That matters because this dialog is opened from several cashier screens, and one of them is the touch screen. Typing digits there means an on-screen keyboard or reaching for a real one, for an amount that is almost always a multiple of a banknote. A mistyped digit also gives a wrong change figure, which is the one number the cashier acts on straight away.

I want a row of buttons whose amounts come from the order, not a fixed set of notes. Fixed notes of 5, 10 and 20 are useless for an order of 130, and adding notes up by repeated taps brings its own state to keep and reset. Rounding the cash part up to the next multiple of each note gives the sums a customer is likely to hand over, and one pick is enough.

The calculation goes through the notes 5, 10, 20, 50, 100 and 200. For each it takes the ceiling of the cash part divided by the note, times the note, and keeps the result only if it is above the cash part and not offered already. The exact amount has its own button, so a rounded value equal to it would only be a duplicate. The list also comes out in ascending order: the only pair where one note does not divide the next is 20 and 50, and whenever the 20 step would overshoot the 50 step, the 10 step has already produced the same value as the 50 step.

Take an amount due of 37.5 with nothing in the second box. Today the empty paid_txt gives a change of 0, and to see the change for a note of 50 the cashier types 50 and reads 12.5. With the new row the notes give 40, 40, 40, 50, 100 and 200, so after dropping repeats the offers are 40, 50, 100 and 200 on F6 to F9. Pressing F7 writes 50 into paid_txt and change_txt shows the same 12.5.

Now take 110 due with 60 on the second box. The cash part is 50, so the offers have to start from 50 and not from 110. The notes 5, 10 and 50 all give 50 and drop out, 20 gives 60, and the last two give 100 and 200. Picking 100 gives 100 + 60 - 110, a change of 50. The present formula already reaches that result when 100 is typed; the only difference is how the figure gets into paid_txt.

The natural place to refresh the row is calc itself. The constructor ends with it, amounts_TextChanged calls it, and the code that applies points probably goes through it too, since the discount has to reach the displayed total. Passing it the rounded due less bank2, the same expression that already stands in for an empty paid_txt, means the row and the change can never disagree about how much cash is wanted. The comment on calc has to mention the extra duty.

For the exact amount I clear paid_txt instead of writing the figure. An empty paid_txt already means exactly the rest, and it keeps meaning that if a card is read or the second box's part changes afterwards. A written figure would go stale at that moment. A picked round sum does stay as it is when the due changes, which is right because the customer really handed over that note, and the change is recalculated around it.

When the second box covers everything, the cash part is 0 and there is nothing to round up, so only the exact button remains. The same holds if someone types more into the second box than is due and the cash part goes negative. Testing for a value greater than zero before rounding covers both, and it saves me from offering a round 0 to a customer who owes no cash.

I build the controls in code, in a TableLayoutPanel docked to the bottom with one equal column for the exact button and one per note. Equal percentage columns fit whatever width the form has, and putting the amount and the key on two lines keeps the captions narrow. The form's height grows by the height of the row, so the existing controls should keep their room. A control anchored to the bottom edge would move down with it, and that still has to be checked on the real layout.

For the keyboard, F2 and F4 are taken, so F5 is the exact amount and the following keys are the offers from left or right, depending on the form's reading direction. The range ends with the number of buttons, which is F11. F10 normally activates the window menu in Windows Forms, so I mark the event as handled for this range only. Because the handler compares KeyData, a combination with Alt or Ctrl falls outside the range and does nothing here.

A key may point at a button that currently has no offer, for example F9 in the second example, where only F6 to F8 are used. The pick therefore checks its index against the list of offers and not against the button's Visible property. Visible also reads false while the parent form has not been shown, so relying on it would make the keys dead in any test that does not open the window. The buttons stay out of the tab order, so moving through the fields by Tab is not disturbed.

Callers should notice nothing beyond the taller window. They construct the dialog with an order, compare paid_units with -1 and take PayingOrder back, and none of that is touched. A pick only writes into paid_txt, so saving probably sees it exactly as if it had been typed, with the same checks. The amount is formatted with ToString and read back with TryParse, both in the current culture, so it survives the round trip.

A test should pin the offers for 37.5 and for the split 110, and check that picking one gives the change worked out above. It should also pin that the exact pick leaves paid_txt empty with a change of 0, that a key without an offer leaves the cash alone, and that a fully covered cash part offers no round sums. It is worth keeping a check that a typed amount between the offers, such as 45 for 37.5, still gives 7.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Sales_Stocks
@@ -7,7 +8,8 @@
     /// Payment dialog of the cashier screens before an order is saved: the cash box (bank) the
     /// money goes to, an optional part paid into a second box (e.g. a card machine), the cash the
     /// customer handed over and the change, and with loyalty cards the customer's card and its
-    /// points. The completed order goes back through the static PayingOrder; paid_units is the
+    /// points. The cash can be typed or picked from a row of quick amounts worked out from the
+    /// amount due. The completed order goes back through the static PayingOrder; paid_units is the
     /// total paid, or -1 when the dialog was cancelled.
     /// </summary>
     public partial class CashierPaymentFrm : Form
@@ -19,6 +21,15 @@
         int CustID = 0, CardID = 0;
         double Discount = 0, NewPoints = 0, UsedPoints = 0;
 
+        // The notes the cash part is rounded up to for the quick amounts.
+        static readonly double[] CashNotes = { 5, 10, 20, 50, 100, 200 };
+        const int QuickCashHeight = 48;
+
+        // Button 0 is the exact rest; button i picks quick_amounts[i - 1], and the buttons
+        // beyond the offered amounts are hidden.
+        List<Button> quick_buttons = new List<Button>();
+        List<double> quick_amounts = new List<double>();
+
         public CashierPaymentFrm(order newuu)
         {
             InitializeComponent();
@@ -49,6 +60,7 @@
             bankid.Text = (newuu.Bankid > 0 ? newuu.Bankid : Stationdata.DBankID).ToString();
 
             points_panel.Visible = Versions.ProgramVersion.Loyality_Cards;
+            build_quick_cash();
             calc();
         }
 
@@ -60,6 +72,7 @@
         /// <summary>
         /// Shows the amount due and the change: cash handed over plus the second box's part,
         /// less the amount due. An empty cash box means exactly the rest of the amount was paid.
+        /// The quick amounts follow the part that is left to pay in cash.
         /// </summary>
         void calc()
         {
@@ -70,11 +83,92 @@
             if (!double.TryParse(paid_txt.Text, out paid))
                 paid = Math.Round(due - bank2, 2);
             change_txt.Text = Math.Round(paid + bank2 - due, 2).ToString();
+            show_quick_cash(Math.Round(due - bank2, 2));
         }
 
         private void amounts_TextChanged(object sender, EventArgs e)
         {
             calc();
+        }
+
+        /// <summary>
+        /// Builds the row of quick amounts at the bottom of the dialog: one button for the exact
+        /// rest and one for each note. The dialog grows by the height of the row.
+        /// </summary>
+        void build_quick_cash()
+        {
+            TableLayoutPanel row = new TableLayoutPanel();
+            row.Dock = DockStyle.Bottom;
+            row.Height = QuickCashHeight;
+            row.RowCount = 1;
+            row.ColumnCount = CashNotes.Length + 1;
+            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            for (int i = 0; i < row.ColumnCount; i++)
+            {
+                row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / row.ColumnCount));
+                Button b = new Button();
+                b.Dock = DockStyle.Fill;
+                // The keyboard reaches the amounts by their function keys, not by Tab.
+                b.TabStop = false;
+                b.Click += quick_cash_Click;
+                quick_buttons.Add(b);
+                row.Controls.Add(b, i, 0);
+            }
+            Height += QuickCashHeight;
+            Controls.Add(row);
+        }
+
+        /// <summary>
+        /// Works out the amounts a customer is likely to hand over for this cash part: the part
+        /// rounded up to each note, without repeats and without the exact amount itself.
+        /// </summary>
+        void fill_quick_amounts(double cash)
+        {
+            quick_amounts.Clear();
+            if (cash > 0)
+            {
+                foreach (double note in CashNotes)
+                {
+                    double up = Math.Ceiling(cash / note) * note;
+                    if (up > cash && !quick_amounts.Contains(up))
+                        quick_amounts.Add(up);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the quick amounts for the cash part, each with its function key.
+        /// </summary>
+        void show_quick_cash(double cash)
+        {
+            fill_quick_amounts(cash);
+            for (int i = 0; i < quick_buttons.Count; i++)
+            {
+                bool offered = i <= quick_amounts.Count;
+                quick_buttons[i].Visible = offered;
+                if (!offered) continue;
+                string amount = i == 0 ? "بالضبط" : quick_amounts[i - 1].ToString();
+                quick_buttons[i].Text = amount + Environment.NewLine + (Keys.F5 + i).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts a quick amount in the cash box. The exact amount empties the box instead, so it
+        /// stays exact when the points or the second box's part change afterwards.
+        /// </summary>
+        void pick_cash(int index)
+        {
+            if (index < 0 || index > quick_amounts.Count) return;
+            if (index == 0)
+                paid_txt.ResetText();
+            else
+                paid_txt.Text = quick_amounts[index - 1].ToString();
+            paid_txt.Focus();
+        }
+
+        private void quick_cash_Click(object sender, EventArgs e)
+        {
+            pick_cash(quick_buttons.IndexOf((Button)sender));
         }
 
         private void bankname_SelectedIndexChanged(object sender, EventArgs e) { bankid.SelectedIndex = bankname.SelectedIndex; }
@@ -204,10 +298,17 @@
         private void CashierPaymentFrm_KeyDown(object sender, KeyEventArgs e)
         {
             // F4 pays, F2 cancels, as in the bank picker of the delivery screen.
+            // F5 takes the exact amount, the keys after it the other quick amounts.
             if (e.KeyData == Keys.F2)
                 cancel_k();
             else if (e.KeyData == Keys.F4)
                 saves();
+            else if (e.KeyData >= Keys.F5 && e.KeyData < Keys.F5 + quick_buttons.Count)
+            {
+                pick_cash(e.KeyData - Keys.F5);
+                // Otherwise F10 would go on to activate the window menu.
+                e.Handled = true;
+            }
         }
     }
 }
